In CalculModule, the product-keyed bindings for rate readers and commission readers repeat one long registration statement dozens of times. Only the reader class, the product and sometimes a rate code differ, so the useful information is buried, and a product registered with the wrong code or without singleton scope would be easy to miss. Make these registrations short enough that a maintainer can see at a glance which products share a reader and a code. Every name, reader and scope that the kernel resolves today must stay the same, with a separate singleton for each product.

The product-keyed registrations in this module all have one shape. A rate reader is bound with Bind on ITauxBdCalcul, then To with a reader class, InSingletonScope, and Named with a key from CalculFactory.NomBindingCodeProduit. The commission readers do the same on ICommissionBdCalcul. There are 45 of the first kind and 27 of the second, each written out in full on its own long line.

Within such a statement only two or three things carry meaning: the reader, the product and, for rates, the code. The rest is wiring. Because the wiring dominates the line, the differences that matter are hard to spot. IxlaFen1 uses TauxBdCalculAgeAtteint while its neighbours use TauxBdCalculDuree, and today that is one word in the middle of a wall of near-identical text.

The repetition also means that each statement restates the rules separately. Nothing makes a new line carry InSingletonScope, pass null as the second key argument, or use the right code, except careful copying. If one line dropped the scope, it would still compile and still resolve, only with a different lifetime. I want those rules written once for rates and once for commissions.

My approach is two private generic methods. BindTauxProduits takes the reader as a type argument, the code, and then any number of ProduitsDisponible values. BindCommissionProduits takes the reader and the products only. Each loops over the products and issues exactly the statement that is written by hand today, so the call sites are reduced to a reader, a code and a list.

The detail I care about most is the singleton scope. In Ninject the scope belongs to the binding, so today each product has its own instance of its reader. The Bind call therefore has to stay inside the loop. Creating one binding and sharing it among products would look tidier but would make several keys share one object, and if a reader holds any state per product, that would be a real change. One binding per iteration keeps the present arrangement.

Take ActionSante under "CA". The present line evaluates ProduitsDisponible.ActionSante.ToString(), which gives "ActionSante", and calls NomBindingCodeProduit with "ActionSante", null and "CA" before binding TauxBdCalculAgeDuree. With the new call, produit is ProduitsDisponible.ActionSante on the first pass and code is "CA", so the same three arguments reach the same method and the same reader is bound under the same name.

On the commission side, AideSoignantGamme is keyed today by NomBindingCodeProduit with "AideSoignantGamme" and null, with no third argument, and is bound to CommissionBdCalculT100. The new method makes the same two-argument call. This is why I do not fold both methods into one with an optional code: passing an explicit null as a third argument might or might not build the same key, which depends on how CalculFactory treats it. Keeping the two-argument form avoids the question entirely.

A single method generic over the interface as well is possible, but every call would have to spell out two type arguments and the code problem would remain. Two small methods, each tied to one interface, read better where they are used. The constraints on TLecteur also mean that handing a commission reader to the rate method fails to compile, just as the current To call would.

I also consider a table mapping products to reader types, walked once at the end of the load. That would need Type values and the non-generic form of To, so a mismatched reader would surface only at run time. It would also pull the registrations away from the comments that explain them. Those comments are useful, especially the ones about which products also have commission readers, so I prefer calls that can sit directly beneath them.

For that reason I keep several calls where one would technically do. The "CA" products stay in the groups the comments describe, with the ProtectionRevenuAvenir set, VivaServices and the following three each under their own remark. IxlaFenMAXI keeps its own call because the comment above it points out that it has no partner. RetraiteIndividuelleSecurityGamme and RetraiteIndividuelleSecurity likewise stay under the note saying that order has no effect there. The other IxlaFen products are laid out so that each 1 and 100 pair read by term shares a row.

The keys built from a platform number and a family are not part of this. They go through a different naming method, and the exact types of its parameters would have to be settled before wrapping it. The duplication that hurts is in the product lists, and that is where I stop. The public Load methods keep their names and signatures, so anything that calls them directly should be unaffected.

Some edge cases are worth thinking through. A product listed twice in one call produces two bindings with the same name, which is exactly what a duplicated line does now, so the risk is neither new nor hidden. A call with no products compiles and binds nothing; that is harmless, and no call here does it. Registration order also stays as it is, since the loop follows argument order and the calls follow the order of the present statements.

The existing comments remain accurate. The explanation that the key comes from the member's ToString, null and the code still describes what happens, only now inside the loop. The remark that a new IxlaFen product must choose between two readers also holds, because the choice becomes which call the product joins. The one fact that needs its own comment is that each pass creates a separate binding, so I state it next to the rate loop, where someone might be tempted to hoist the Bind out.

A useful test would load the module into a kernel and check, for every product and code, that exactly one binding matches the name and that it leads to the expected reader. I would pin IxlaFen1 to TauxBdCalculAgeAtteint and IxlaFen100 to TauxBdCalculDuree under "PCTRP", because that is the easiest pair to merge by mistake. I would also resolve two products that share a reader and assert that the instances differ, while asking twice for one product returns the same instance. Those resolutions probably need the readers' own dependencies to be available or substituted.

@@ -53,65 +53,52 @@
             // The key takes the enum member's ToString as the first argument, null as the second
             // and the code as the third. Renaming an enum member changes its key, and a request
             // built from the old name no longer finds this binding.
-            Bind<ITauxBdCalcul>().To<TauxBdCalculAgeDuree>().InSingletonScope().Named(CalculFactory.NomBindingCodeProduit(ProduitsDisponible.ActionSante.ToString(), null, "CA"));
-            Bind<ITauxBdCalcul>().To<TauxBdCalculAgeDuree>().InSingletonScope().Named(CalculFactory.NomBindingCodeProduit(ProduitsDisponible.ActionProfessionnelle.ToString(), null, "CA"));
-            Bind<ITauxBdCalcul>().To<TauxBdCalculAgeDuree>().InSingletonScope().Named(CalculFactory.NomBindingCodeProduit(ProduitsDisponible.AideSoignant.ToString(), null, "CA"));
-            Bind<ITauxBdCalcul>().To<TauxBdCalculAgeDuree>().InSingletonScope().Named(CalculFactory.NomBindingCodeProduit(ProduitsDisponible.ArdoiseAge.ToString(), null, "CA"));
-            Bind<ITauxBdCalcul>().To<TauxBdCalculAgeDuree>().InSingletonScope().Named(CalculFactory.NomBindingCodeProduit(ProduitsDisponible.ArdoiseAutonomie.ToString(), null, "CA"));
-            Bind<ITauxBdCalcul>().To<TauxBdCalculAgeDuree>().InSingletonScope().Named(CalculFactory.NomBindingCodeProduit(ProduitsDisponible.JeuneActif.ToString(), null, "CA"));
-            Bind<ITauxBdCalcul>().To<TauxBdCalculAgeDuree>().InSingletonScope().Named(CalculFactory.NomBindingCodeProduit(ProduitsDisponible.JeuneActifGamme.ToString(), null, "CA"));
-            Bind<ITauxBdCalcul>().To<TauxBdCalculAgeDuree>().InSingletonScope().Named(CalculFactory.NomBindingCodeProduit(ProduitsDisponible.SuperAide.ToString(), null, "CA"));
-            Bind<ITauxBdCalcul>().To<TauxBdCalculAgeDuree>().InSingletonScope().Named(CalculFactory.NomBindingCodeProduit(ProduitsDisponible.OptimisSante.ToString(), null, "CA"));
-            Bind<ITauxBdCalcul>().To<TauxBdCalculAgeDuree>().InSingletonScope().Named(CalculFactory.NomBindingCodeProduit(ProduitsDisponible.VivaOptim.ToString(), null, "CA"));
-            Bind<ITauxBdCalcul>().To<TauxBdCalculAgeDuree>().InSingletonScope().Named(CalculFactory.NomBindingCodeProduit(ProduitsDisponible.VivaOptimPme.ToString(), null, "CA"));
-            Bind<ITauxBdCalcul>().To<TauxBdCalculAgeDuree>().InSingletonScope().Named(CalculFactory.NomBindingCodeProduit(ProduitsDisponible.VivaAccident.ToString(), null, "CA"));
+            BindTauxProduits<TauxBdCalculAgeDuree>("CA",
+                ProduitsDisponible.ActionSante, ProduitsDisponible.ActionProfessionnelle,
+                ProduitsDisponible.AideSoignant, ProduitsDisponible.ArdoiseAge,
+                ProduitsDisponible.ArdoiseAutonomie, ProduitsDisponible.JeuneActif,
+                ProduitsDisponible.JeuneActifGamme, ProduitsDisponible.SuperAide,
+                ProduitsDisponible.OptimisSante, ProduitsDisponible.VivaOptim,
+                ProduitsDisponible.VivaOptimPme, ProduitsDisponible.VivaAccident);
             // The ProtectionRevenuAvenir products and RetraiteIndividuelleSecurity also have
             // commission bindings further down. Those keys are built without a rate code and bind
             // a different interface, so a product added here gets no commission reader from this
             // line.
-            Bind<ITauxBdCalcul>().To<TauxBdCalculAgeDuree>().InSingletonScope().Named(CalculFactory.NomBindingCodeProduit(ProduitsDisponible.ProtectionRevenuAvenirPme.ToString(), null, "CA")); 
-            Bind<ITauxBdCalcul>().To<TauxBdCalculAgeDuree>().InSingletonScope().Named(CalculFactory.NomBindingCodeProduit(ProduitsDisponible.ProtectionRevenuAvenir.ToString(), null, "CA")); 
-            Bind<ITauxBdCalcul>().To<TauxBdCalculAgeDuree>().InSingletonScope().Named(CalculFactory.NomBindingCodeProduit(ProduitsDisponible.ProtectionRevenuAvenirIndependant.ToString(), null, "CA")); 
-            Bind<ITauxBdCalcul>().To<TauxBdCalculAgeDuree>().InSingletonScope().Named(CalculFactory.NomBindingCodeProduit(ProduitsDisponible.RetraiteIndividuelleSecurity.ToString(), null, "CA")); 
+            BindTauxProduits<TauxBdCalculAgeDuree>("CA",
+                ProduitsDisponible.ProtectionRevenuAvenirPme, ProduitsDisponible.ProtectionRevenuAvenir,
+                ProduitsDisponible.ProtectionRevenuAvenirIndependant, ProduitsDisponible.RetraiteIndividuelleSecurity);
             // VivaServices has a rate binding here but no commission binding in this module.
-            Bind<ITauxBdCalcul>().To<TauxBdCalculAgeDuree>().InSingletonScope().Named(CalculFactory.NomBindingCodeProduit(ProduitsDisponible.VivaServices.ToString(), null, "CA"));
+            BindTauxProduits<TauxBdCalculAgeDuree>("CA", ProduitsDisponible.VivaServices);
             // VivaSante, VivaFamille and VivaPrevoyance come back in LoadLectureTauxCommission
             // under two-argument keys. They cannot clash with these "CA" keys because those
             // bindings are for ICommissionBdCalcul, not ITauxBdCalcul.
-            Bind<ITauxBdCalcul>().To<TauxBdCalculAgeDuree>().InSingletonScope().Named(CalculFactory.NomBindingCodeProduit(ProduitsDisponible.VivaSante.ToString(), null, "CA"));
-            Bind<ITauxBdCalcul>().To<TauxBdCalculAgeDuree>().InSingletonScope().Named(CalculFactory.NomBindingCodeProduit(ProduitsDisponible.VivaFamille.ToString(), null, "CA"));
-            Bind<ITauxBdCalcul>().To<TauxBdCalculAgeDuree>().InSingletonScope().Named(CalculFactory.NomBindingCodeProduit(ProduitsDisponible.VivaPrevoyance.ToString(), null, "CA"));
+            BindTauxProduits<TauxBdCalculAgeDuree>("CA",
+                ProduitsDisponible.VivaSante, ProduitsDisponible.VivaFamille, ProduitsDisponible.VivaPrevoyance);
 
             // The five Obseques products use TauxBdCalculUnique under "CA" in place of the
             // age-and-term reader used above.
-            Bind<ITauxBdCalcul>().To<TauxBdCalculUnique>().InSingletonScope().Named(CalculFactory.NomBindingCodeProduit(ProduitsDisponible.ObsequesCapital.ToString(), null, "CA"));
-            Bind<ITauxBdCalcul>().To<TauxBdCalculUnique>().InSingletonScope().Named(CalculFactory.NomBindingCodeProduit(ProduitsDisponible.ObsequesCapitalGamme.ToString(), null, "CA"));
-            Bind<ITauxBdCalcul>().To<TauxBdCalculUnique>().InSingletonScope().Named(CalculFactory.NomBindingCodeProduit(ProduitsDisponible.ObsequesPrestation.ToString(), null, "CA"));
-            Bind<ITauxBdCalcul>().To<TauxBdCalculUnique>().InSingletonScope().Named(CalculFactory.NomBindingCodeProduit(ProduitsDisponible.ObsequesCapitalPlus.ToString(), null, "CA"));
-            Bind<ITauxBdCalcul>().To<TauxBdCalculUnique>().InSingletonScope().Named(CalculFactory.NomBindingCodeProduit(ProduitsDisponible.ObsequesPrestationPlus.ToString(), null, "CA"));
+            BindTauxProduits<TauxBdCalculUnique>("CA",
+                ProduitsDisponible.ObsequesCapital, ProduitsDisponible.ObsequesCapitalGamme,
+                ProduitsDisponible.ObsequesPrestation, ProduitsDisponible.ObsequesCapitalPlus,
+                ProduitsDisponible.ObsequesPrestationPlus);
 
 
 
             // IxlaFen1 is read by attained age under "PCTRP", while every other IxlaFen product
             // below is read by term. A new IxlaFen entry has to pick one of the two explicitly.
-            Bind<ITauxBdCalcul>().To<TauxBdCalculAgeAtteint>().InSingletonScope().Named(CalculFactory.NomBindingCodeProduit(ProduitsDisponible.IxlaFen1.ToString(), null, "PCTRP"));
-            Bind<ITauxBdCalcul>().To<TauxBdCalculDuree>().InSingletonScope().Named(CalculFactory.NomBindingCodeProduit(ProduitsDisponible.IxlaFen100.ToString(), null, "PCTRP"));
-            Bind<ITauxBdCalcul>().To<TauxBdCalculDuree>().InSingletonScope().Named(CalculFactory.NomBindingCodeProduit(ProduitsDisponible.IxlaFenSolution1.ToString(), null, "PCTRP"));
-            Bind<ITauxBdCalcul>().To<TauxBdCalculDuree>().InSingletonScope().Named(CalculFactory.NomBindingCodeProduit(ProduitsDisponible.IxlaFenSolution100.ToString(), null, "PCTRP"));
-            Bind<ITauxBdCalcul>().To<TauxBdCalculDuree>().InSingletonScope().Named(CalculFactory.NomBindingCodeProduit(ProduitsDisponible.IxlaFenE1.ToString(), null, "PCTRP"));
-            Bind<ITauxBdCalcul>().To<TauxBdCalculDuree>().InSingletonScope().Named(CalculFactory.NomBindingCodeProduit(ProduitsDisponible.IxlaFenE100.ToString(), null, "PCTRP"));
-            Bind<ITauxBdCalcul>().To<TauxBdCalculDuree>().InSingletonScope().Named(CalculFactory.NomBindingCodeProduit(ProduitsDisponible.IxlaFenD1.ToString(), null, "PCTRP"));
-            Bind<ITauxBdCalcul>().To<TauxBdCalculDuree>().InSingletonScope().Named(CalculFactory.NomBindingCodeProduit(ProduitsDisponible.IxlaFenD100.ToString(), null, "PCTRP"));
-            Bind<ITauxBdCalcul>().To<TauxBdCalculDuree>().InSingletonScope().Named(CalculFactory.NomBindingCodeProduit(ProduitsDisponible.IxlaFenCsp1.ToString(), null, "PCTRP"));
-            Bind<ITauxBdCalcul>().To<TauxBdCalculDuree>().InSingletonScope().Named(CalculFactory.NomBindingCodeProduit(ProduitsDisponible.IxlaFenCsp100.ToString(), null, "PCTRP"));
-            Bind<ITauxBdCalcul>().To<TauxBdCalculDuree>().InSingletonScope().Named(CalculFactory.NomBindingCodeProduit(ProduitsDisponible.IxlaFenACHAT1.ToString(), null, "PCTRP"));
-            Bind<ITauxBdCalcul>().To<TauxBdCalculDuree>().InSingletonScope().Named(CalculFactory.NomBindingCodeProduit(ProduitsDisponible.IxlaFenACHAT100.ToString(), null, "PCTRP"));
-            Bind<ITauxBdCalcul>().To<TauxBdCalculDuree>().InSingletonScope().Named(CalculFactory.NomBindingCodeProduit(ProduitsDisponible.IxlaFenPIP1.ToString(), null, "PCTRP"));
-            Bind<ITauxBdCalcul>().To<TauxBdCalculDuree>().InSingletonScope().Named(CalculFactory.NomBindingCodeProduit(ProduitsDisponible.IxlaFenPIP100.ToString(), null, "PCTRP"));
+            BindTauxProduits<TauxBdCalculAgeAtteint>("PCTRP", ProduitsDisponible.IxlaFen1);
+            BindTauxProduits<TauxBdCalculDuree>("PCTRP",
+                ProduitsDisponible.IxlaFen100,
+                ProduitsDisponible.IxlaFenSolution1, ProduitsDisponible.IxlaFenSolution100,
+                ProduitsDisponible.IxlaFenE1, ProduitsDisponible.IxlaFenE100,
+                ProduitsDisponible.IxlaFenD1, ProduitsDisponible.IxlaFenD100,
+                ProduitsDisponible.IxlaFenCsp1, ProduitsDisponible.IxlaFenCsp100,
+                ProduitsDisponible.IxlaFenACHAT1, ProduitsDisponible.IxlaFenACHAT100,
+                ProduitsDisponible.IxlaFenPIP1, ProduitsDisponible.IxlaFenPIP100);
             // IxlaFenMAXI has a single key, while the other term-read IxlaFen products come in 1
             // and 100 pairs: Solution, E, D, Csp, ACHAT, PIP, and the IxlaFen100 partner of
             // IxlaFen1.
-            Bind<ITauxBdCalcul>().To<TauxBdCalculDuree>().InSingletonScope().Named(CalculFactory.NomBindingCodeProduit(ProduitsDisponible.IxlaFenMAXI.ToString(), null, "PCTRP"));
+            BindTauxProduits<TauxBdCalculDuree>("PCTRP", ProduitsDisponible.IxlaFenMAXI);
 
 
 
@@ -153,11 +140,10 @@
             // use TauxBdCalculAge. These keys come from NomBindingCodeProduit, not from the
             // platform-family method above. A request therefore reaches this reader or the
             // TauxBdCalculUnique one depending on which kind of name it builds.
-            Bind<ITauxBdCalcul>().To<TauxBdCalculAge>().InSingletonScope().Named(CalculFactory.NomBindingCodeProduit(ProduitsDisponible.ArdoisePlus.ToString(), null, "AJU"));
-            Bind<ITauxBdCalcul>().To<TauxBdCalculAge>().InSingletonScope().Named(CalculFactory.NomBindingCodeProduit(ProduitsDisponible.ArdoiseConfort.ToString(), null, "AJU"));
-            Bind<ITauxBdCalcul>().To<TauxBdCalculAge>().InSingletonScope().Named(CalculFactory.NomBindingCodeProduit(ProduitsDisponible.ArdoiseConfortRevalo.ToString(), null, "AJU"));
-            Bind<ITauxBdCalcul>().To<TauxBdCalculAge>().InSingletonScope().Named(CalculFactory.NomBindingCodeProduit(ProduitsDisponible.ArdoiseGamme.ToString(), null, "AJU"));
-            Bind<ITauxBdCalcul>().To<TauxBdCalculAge>().InSingletonScope().Named(CalculFactory.NomBindingCodeProduit(ProduitsDisponible.ArdoiseGammeRevalo.ToString(), null, "AJU"));
+            BindTauxProduits<TauxBdCalculAge>("AJU",
+                ProduitsDisponible.ArdoisePlus,
+                ProduitsDisponible.ArdoiseConfort, ProduitsDisponible.ArdoiseConfortRevalo,
+                ProduitsDisponible.ArdoiseGamme, ProduitsDisponible.ArdoiseGammeRevalo);
         }
 
         /// <summary>
@@ -219,40 +205,55 @@
             // Plus variants of AideSoignant, ArdoiseAge, ArdoiseAutonomie, ActionSante and
             // ActionProfessionnelle. The plain products of those names have "CA" rate bindings
             // above but no commission binding in this module.
-            Bind<ICommissionBdCalcul>().To<CommissionBdCalculT100>().InSingletonScope().Named(CalculFactory.NomBindingCodeProduit(ProduitsDisponible.AideSoignantGamme.ToString(), null));
-            Bind<ICommissionBdCalcul>().To<CommissionBdCalculT100>().InSingletonScope().Named(CalculFactory.NomBindingCodeProduit(ProduitsDisponible.ArdoiseAgeGamme.ToString(), null));
-            Bind<ICommissionBdCalcul>().To<CommissionBdCalculT100>().InSingletonScope().Named(CalculFactory.NomBindingCodeProduit(ProduitsDisponible.ArdoiseAutonomieGamme.ToString(), null));
-            Bind<ICommissionBdCalcul>().To<CommissionBdCalculT100>().InSingletonScope().Named(CalculFactory.NomBindingCodeProduit(ProduitsDisponible.AideSoignantPlus.ToString(), null));
-            Bind<ICommissionBdCalcul>().To<CommissionBdCalculT100>().InSingletonScope().Named(CalculFactory.NomBindingCodeProduit(ProduitsDisponible.ActionSanteGamme.ToString(), null));
-            Bind<ICommissionBdCalcul>().To<CommissionBdCalculT100>().InSingletonScope().Named(CalculFactory.NomBindingCodeProduit(ProduitsDisponible.ActionProfessionnelleGamme.ToString(), null));
-            Bind<ICommissionBdCalcul>().To<CommissionBdCalculT100>().InSingletonScope().Named(CalculFactory.NomBindingCodeProduit(ProduitsDisponible.ActionSantePlus.ToString(), null));
-            Bind<ICommissionBdCalcul>().To<CommissionBdCalculT100>().InSingletonScope().Named(CalculFactory.NomBindingCodeProduit(ProduitsDisponible.ActionProfessionnellePlus.ToString(), null));
+            BindCommissionProduits<CommissionBdCalculT100>(
+                ProduitsDisponible.AideSoignantGamme, ProduitsDisponible.ArdoiseAgeGamme,
+                ProduitsDisponible.ArdoiseAutonomieGamme, ProduitsDisponible.AideSoignantPlus,
+                ProduitsDisponible.ActionSanteGamme, ProduitsDisponible.ActionProfessionnelleGamme,
+                ProduitsDisponible.ActionSantePlus, ProduitsDisponible.ActionProfessionnellePlus);
 
             // From here on, every product key uses T1. SuperAide, JeuneActif and OptimisSante
             // appear only as one variant each. The Viva, ProtectionRevenuAvenir and
             // RetraiteIndividuelleSecurity products appear both plain and as Gamme.
-            Bind<ICommissionBdCalcul>().To<CommissionBdCalculT1>().InSingletonScope().Named(CalculFactory.NomBindingCodeProduit(ProduitsDisponible.SuperAideGamme.ToString(), null));
-            Bind<ICommissionBdCalcul>().To<CommissionBdCalculT1>().InSingletonScope().Named(CalculFactory.NomBindingCodeProduit(ProduitsDisponible.JeuneActifPlus.ToString(), null));
-            Bind<ICommissionBdCalcul>().To<CommissionBdCalculT1>().InSingletonScope().Named(CalculFactory.NomBindingCodeProduit(ProduitsDisponible.OptimisSanteGamme.ToString(), null));
-            Bind<ICommissionBdCalcul>().To<CommissionBdCalculT1>().InSingletonScope().Named(CalculFactory.NomBindingCodeProduit(ProduitsDisponible.VivaSante.ToString(), null));
-            Bind<ICommissionBdCalcul>().To<CommissionBdCalculT1>().InSingletonScope().Named(CalculFactory.NomBindingCodeProduit(ProduitsDisponible.VivaSanteGamme.ToString(), null));
-            Bind<ICommissionBdCalcul>().To<CommissionBdCalculT1>().InSingletonScope().Named(CalculFactory.NomBindingCodeProduit(ProduitsDisponible.VivaFamille.ToString(), null));
-            Bind<ICommissionBdCalcul>().To<CommissionBdCalculT1>().InSingletonScope().Named(CalculFactory.NomBindingCodeProduit(ProduitsDisponible.VivaFamilleGamme.ToString(), null));
-            Bind<ICommissionBdCalcul>().To<CommissionBdCalculT1>().InSingletonScope().Named(CalculFactory.NomBindingCodeProduit(ProduitsDisponible.VivaPrevoyance.ToString(), null));
-            Bind<ICommissionBdCalcul>().To<CommissionBdCalculT1>().InSingletonScope().Named(CalculFactory.NomBindingCodeProduit(ProduitsDisponible.VivaPrevoyanceGamme.ToString(), null));
-            Bind<ICommissionBdCalcul>().To<CommissionBdCalculT1>().InSingletonScope().Named(CalculFactory.NomBindingCodeProduit(ProduitsDisponible.ProtectionRevenuAvenir.ToString(), null));
-            Bind<ICommissionBdCalcul>().To<CommissionBdCalculT1>().InSingletonScope().Named(CalculFactory.NomBindingCodeProduit(ProduitsDisponible.ProtectionRevenuAvenirGamme.ToString(), null));
-            Bind<ICommissionBdCalcul>().To<CommissionBdCalculT1>().InSingletonScope().Named(CalculFactory.NomBindingCodeProduit(ProduitsDisponible.VivaAccident.ToString(), null));
-            Bind<ICommissionBdCalcul>().To<CommissionBdCalculT1>().InSingletonScope().Named(CalculFactory.NomBindingCodeProduit(ProduitsDisponible.VivaAccidentGamme.ToString(), null));
-            Bind<ICommissionBdCalcul>().To<CommissionBdCalculT1>().InSingletonScope().Named(CalculFactory.NomBindingCodeProduit(ProduitsDisponible.ProtectionRevenuAvenirPme.ToString(), null));
-            Bind<ICommissionBdCalcul>().To<CommissionBdCalculT1>().InSingletonScope().Named(CalculFactory.NomBindingCodeProduit(ProduitsDisponible.ProtectionRevenuAvenirPmeGamme.ToString(), null));
-            Bind<ICommissionBdCalcul>().To<CommissionBdCalculT1>().InSingletonScope().Named(CalculFactory.NomBindingCodeProduit(ProduitsDisponible.ProtectionRevenuAvenirIndependant.ToString(), null));
-            Bind<ICommissionBdCalcul>().To<CommissionBdCalculT1>().InSingletonScope().Named(CalculFactory.NomBindingCodeProduit(ProduitsDisponible.ProtectionRevenuAvenirIndependantGamme.ToString(), null));
+            BindCommissionProduits<CommissionBdCalculT1>(
+                ProduitsDisponible.SuperAideGamme, ProduitsDisponible.JeuneActifPlus, ProduitsDisponible.OptimisSanteGamme,
+                ProduitsDisponible.VivaSante, ProduitsDisponible.VivaSanteGamme,
+                ProduitsDisponible.VivaFamille, ProduitsDisponible.VivaFamilleGamme,
+                ProduitsDisponible.VivaPrevoyance, ProduitsDisponible.VivaPrevoyanceGamme,
+                ProduitsDisponible.ProtectionRevenuAvenir, ProduitsDisponible.ProtectionRevenuAvenirGamme,
+                ProduitsDisponible.VivaAccident, ProduitsDisponible.VivaAccidentGamme,
+                ProduitsDisponible.ProtectionRevenuAvenirPme, ProduitsDisponible.ProtectionRevenuAvenirPmeGamme,
+                ProduitsDisponible.ProtectionRevenuAvenirIndependant, ProduitsDisponible.ProtectionRevenuAvenirIndependantGamme);
             // The order inside this list has no effect, because each key is matched by its name.
             // Listing RetraiteIndividuelleSecurityGamme before the plain product changes nothing.
-            Bind<ICommissionBdCalcul>().To<CommissionBdCalculT1>().InSingletonScope().Named(CalculFactory.NomBindingCodeProduit(ProduitsDisponible.RetraiteIndividuelleSecurityGamme.ToString(), null));
-            Bind<ICommissionBdCalcul>().To<CommissionBdCalculT1>().InSingletonScope().Named(CalculFactory.NomBindingCodeProduit(ProduitsDisponible.RetraiteIndividuelleSecurity.ToString(), null));
-
+            BindCommissionProduits<CommissionBdCalculT1>(
+                ProduitsDisponible.RetraiteIndividuelleSecurityGamme, ProduitsDisponible.RetraiteIndividuelleSecurity);
+
+        }
+
+        /// <summary>
+        /// Permet de lier un lecteur de taux à chacun des produits, pour un code de taux
+        /// </summary>
+        private void BindTauxProduits<TLecteur>(string code, params ProduitsDisponible[] produits)
+            where TLecteur : ITauxBdCalcul
+        {
+            // Each pass creates its own binding, so every product keeps its own singleton even
+            // when several products share a reader class.
+            foreach (ProduitsDisponible produit in produits)
+            {
+                Bind<ITauxBdCalcul>().To<TLecteur>().InSingletonScope().Named(CalculFactory.NomBindingCodeProduit(produit.ToString(), null, code));
+            }
+        }
+
+        /// <summary>
+        /// Permet de lier un lecteur de commission à chacun des produits, sans code de taux
+        /// </summary>
+        private void BindCommissionProduits<TLecteur>(params ProduitsDisponible[] produits)
+            where TLecteur : ICommissionBdCalcul
+        {
+            foreach (ProduitsDisponible produit in produits)
+            {
+                Bind<ICommissionBdCalcul>().To<TLecteur>().InSingletonScope().Named(CalculFactory.NomBindingCodeProduit(produit.ToString(), null));
+            }
         }
     }
 }
